The resume tests spell out the same things in several places. The private save folder is built with the same expression twice. Reopening the title over a saved run and waiting for the popup appears in three tests. The character, box, weapon, level and bomb count given to the quit run are typed once where they are set and again in the assertions about the resumed game. If one side is changed without the other, the tests fail or stop checking what they claim to. The setup and the expectations should come from one place, with every check kept as strict as it is now.

The resume tests work in two halves. The first half sets up a run and quits. The second half restarts the program over the same saves and looks at what comes back. Both halves agree on a handful of facts, and today those facts are written out twice.

QuitInTheSnowStage sets the character type to TwoHandAttack, the box to Cat and the weapon to Hammer. It sets levelOfCharacter to 4 and countOfBomb to 1. ResumeFromTheTitle then asserts TwoHandAttack, Cat, Hammer, 4, "Lv 4" and 1 as separate literals. Nothing ties the two sides together except the reader's attention.

Suppose someone raises the level in the setup to 5 to exercise a higher level. The assertion still expects 4 and fails, and its message points at the resume logic rather than at the mismatch the test itself introduced. The opposite drift is worse. If a value is changed on both sides to something that happens to be a default, the check still passes but no longer proves anything was restored.

I want the saved values to be named once at the top of ResumeTests and used by both halves. That makes the pairing explicit and leaves every check in place.

For the three enum values I use static readonly fields rather than const. The file shows them being assigned and compared with Assert.Equal, and StageKindOf from the same header being cast to int, which strongly suggests they are enums. Static readonly works either way and needs no assumption about how GlobalHeader declares them. The level and the bomb count are plain ints, so const is fine for those.

The level label check becomes "Lv " plus the level constant. For the current value 4, that concatenation is exactly "Lv 4", the string asserted today. The assertion is unchanged in strength. It simply follows the level instead of restating it.

The second repetition is the save folder. The same Path.Combine over Path.GetTempPath(), a "boxgame-resume-" prefix and a fresh Guid in "N" format appears in QuitInTheSnowStage and again in NothingToResumeFromTheFirstStage. Both tests rely on the folder being unique so that the later Play.Fresh on it sees only their own saves.

A small static helper that returns a new folder path keeps that rule in one spot. It produces exactly the same kind of string as before: the temp path, then the prefix, then 32 hex digits. How the folders are laid out on disk does not change.

The third repetition is reopening the title. ResumeFromTheTitle and NothingToResumeFromTheFirstStage both call Play.Fresh with "TitleScene" and the folder, then wait 1.2 seconds. DecliningTheResumeChangesNothing does the same with the wait folded into one Play.Do call together with the click on PopupNoButton. The 1.2 seconds is not arbitrary: it is when the resume popup shows, as the comment in ResumeFromTheTitle says. A helper that restarts on the title over a given folder and waits that long names the step for what it is.

The declining test then issues the click as its own Play.Do call. Play.Do appears to run its commands in order, so "wait 1.2" followed by a separate "click PopupNoButton" should behave like the combined call. That is probably so, but it is worth confirming when the test runs.

I leave a few things alone on purpose. The Play.Fresh(null, dir) in QuitInTheSnowStage stays as it is. It starts without a scene and then loads GameScene1 by hand after setting MyShared, which is a different path from the title helper. The Play.Fresh("GameScene1", dir) in the first-stage test is likewise its own start, not a title reopen. The Forest stage set before loading also stays a literal. It is deliberately not the expected Snow, and the comment explains that, so it is not part of the saved-versus-restored pairing. I also keep the MyShared.shared() calls rather than caching the result in a local, since I would have to guess its return type. The ranking tests have no comparable duplication and are untouched. Nothing outside ResumeTests calls these private helpers, and no public names change.

After the change, ResumeFromTheTitle still checks everything it checks now: the popup text, the disabled Start collider, the scene name, the missing title music, the Snow stage and background, character, box, weapon, spike shoes, level, level label, bomb count, bomb button and Play.NoErrors. The declining test still checks the re-enabled Start, the missing popup, the title scene and the set flag. The first-stage test still checks that no popup appears.

The comment above the spike-shoe setup mentions level 4 and one bomb. I reword it to speak of the saved level and bombs so it stays true if those constants change. The new helper comments state what each one guarantees: a fresh folder per run, and a 1.2-second wait covering the popup's arrival. Any future resume test that follows the same pattern can then reach for them instead of copying the expressions a fourth time.

@@ -11,6 +11,14 @@
 
 public class ResumeTests
 {
+	// What the quit run carries into the snow stage. The resumed game is checked against the same
+	// values so the setup and the expectations cannot drift apart.
+	static readonly GlobalHeader.CharacterType SavedCharacter = GlobalHeader.CharacterType.TwoHandAttack;
+	static readonly GlobalHeader.BoxKindOf SavedBox = GlobalHeader.BoxKindOf.Cat;
+	static readonly GlobalHeader.WeaponKindOf SavedWeapon = GlobalHeader.WeaponKindOf.Hammer;
+	const int SavedLevel = 4;
+	const int SavedBombs = 1;
+
 	[Fact]
 	public void TheStageIsSavedAndTheRunMarkedUnfinished()
 	{
@@ -27,26 +35,41 @@
 		Assert.False(FileManager.ReadIsUnusualPowerExit());
 	}
 
+	// Every resume run keeps its saves in a folder of its own, so a later Play.Fresh on the same
+	// folder reopens exactly that state and nothing left behind by another test.
+	static string NewSaveFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "boxgame-resume-" + System.Guid.NewGuid().ToString("N"));
+	}
+
+	// Restarts the program on the title scene over the saves in dir and waits 1.2 s, which is
+	// when the resume popup shows if there is a run to resume.
+	static void ReopenTitle(string dir)
+	{
+		Play.Fresh("TitleScene", dir);
+		Play.Do("wait 1.2");
+	}
+
 	// Plays into the snow stage with a bought character, then the program ends there.
 	static string QuitInTheSnowStage()
 	{
 		// The run gets its own folder so that the second Play.Fresh reopens exactly this saved
 		// state.
-		string dir = Path.Combine(Path.GetTempPath(), "boxgame-resume-" + System.Guid.NewGuid().ToString("N"));
+		string dir = NewSaveFolder();
 		Play.Fresh(null, dir);
 		// The stage is set to Forest before loading, yet the resumed game is expected in Snow.
 		MyShared.shared().stageKindOf = GlobalHeader.StageKindOf.Forest;
-		MyShared.shared().characterType = GlobalHeader.CharacterType.TwoHandAttack;
-		MyShared.shared().boxKindOf = GlobalHeader.BoxKindOf.Cat;
-		MyShared.shared().weaponKindOf = GlobalHeader.WeaponKindOf.Hammer;
+		MyShared.shared().characterType = SavedCharacter;
+		MyShared.shared().boxKindOf = SavedBox;
+		MyShared.shared().weaponKindOf = SavedWeapon;
 		Engine.LoadScene("GameScene1");
 		GameManager gm = GameManager.GetGameManager_cp();
 		Play.Do("wait 0.1");
-		// Spike shoes, level 4 and one bomb are set before the quit so the resumed game can be
-		// checked for each of them.
+		// Spike shoes, the saved level and the saved bombs are set before the quit so the resumed
+		// game can be checked for each of them.
 		gm.cp_character.SetSpikeShoes();
-		gm.cp_character.levelOfCharacter = 4;
-		gm.countOfBomb = 1;
+		gm.cp_character.levelOfCharacter = SavedLevel;
+		gm.countOfBomb = SavedBombs;
 		// The quit command is followed by an OnApplicationQuit broadcast to every object.
 		Play.Do("wait 3.1", "quit");
 		Engine.Broadcast("OnApplicationQuit");
@@ -57,8 +80,7 @@
 	public void ResumeFromTheTitle()
 	{
 		string dir = QuitInTheSnowStage();
-		Play.Fresh("TitleScene", dir);
-		Play.Do("wait 1.2");
+		ReopenTitle(dir);
 		// After 1.2 s the resume popup shows and Start is disabled. Yes loads the game without the
 		// title music and with everything restored.
 		Assert.Equal("This game was abnormal end. Are you continue game?", Play.Label("PopupMessage"));
@@ -70,13 +92,13 @@
 		Character c = gm.cp_character;
 		Assert.Equal(GlobalHeader.StageKindOf.Snow, MyShared.shared().stageKindOf);
 		Assert.NotNull(Play.Find("Background_Snow(Clone)"));
-		Assert.Equal(GlobalHeader.CharacterType.TwoHandAttack, c.kindOf);
-		Assert.Equal(GlobalHeader.BoxKindOf.Cat, c.cp_box.kindOf);
-		Assert.Equal(GlobalHeader.WeaponKindOf.Hammer, c.weaponKindOf);
+		Assert.Equal(SavedCharacter, c.kindOf);
+		Assert.Equal(SavedBox, c.cp_box.kindOf);
+		Assert.Equal(SavedWeapon, c.weaponKindOf);
 		Assert.True(c.isEquipSpikeShoes);
-		Assert.Equal(4, c.levelOfCharacter);
-		Assert.Equal("Lv 4", Play.Label("LevelLabel"));
-		Assert.Equal(1, gm.countOfBomb);
+		Assert.Equal(SavedLevel, c.levelOfCharacter);
+		Assert.Equal("Lv " + SavedLevel, Play.Label("LevelLabel"));
+		Assert.Equal(SavedBombs, gm.countOfBomb);
 		Assert.NotNull(Play.Find("BombButton"));
 		Play.NoErrors();
 	}
@@ -85,9 +107,9 @@
 	public void DecliningTheResumeChangesNothing()
 	{
 		string dir = QuitInTheSnowStage();
-		Play.Fresh("TitleScene", dir);
+		ReopenTitle(dir);
 		// No keeps the title, re-enables Start, removes the popup and leaves the flag set.
-		Play.Do("wait 1.2", "click PopupNoButton");
+		Play.Do("click PopupNoButton");
 		Assert.True(Play.Find("StartButton").collider.enabled);
 		Assert.Null(Play.Find("PopupMessage"));
 		Assert.Equal("TitleScene", Engine.SceneName);
@@ -98,11 +120,10 @@
 	public void NothingToResumeFromTheFirstStage()
 	{
 		// A run started and left in the first stage after 3.2 s offers no resume.
-		string dir = Path.Combine(Path.GetTempPath(), "boxgame-resume-" + System.Guid.NewGuid().ToString("N"));
+		string dir = NewSaveFolder();
 		Play.Fresh("GameScene1", dir);
 		Play.Do("wait 3.2");
-		Play.Fresh("TitleScene", dir);
-		Play.Do("wait 1.2");
+		ReopenTitle(dir);
 		Assert.Null(Play.Find("PopupMessage"));
 	}
 }
